A policy set is flat today: a getter either finds an item among the set's own values or returns null. A device set that differs from a common set in a few items must therefore carry a full copy, which goes stale when the common set changes. Let a set be created over another one that supplies whatever it lacks. The set's own entry always wins, even if null or unreadable. Callers should be able to tell whether an item is inherited and to withdraw an own value. The device PIN is never inherited, and standalone sets behave as before.

The class stores everything except DevicePin in one dictionary, Policies, and each of the three getters asks only that dictionary. If the dictionary is null, empty or lacks the key, the answer is null. Nothing in the members or the constructor lets one set refer to another, so a set is complete in itself or it is incomplete.

That is awkward for this kind of data. Policies tend to come in layers: a common set for everyone and a handful of differences for one device. With the present shape, the person building the device set has to copy every common value into it with AddPolicy. After that nobody can tell a deliberate device value from a copied one, and a later change to the common set does not reach the copy.

An example shows the gap. Suppose a common set holds DevicePasswordCacheTimeout as "30" and a device set holds only AutoSignature. Calling GetValue<int> for DevicePasswordCacheTimeout on the device set reaches the ContainsKey check, fails it and returns null. With a fallback in place, the same call finds "30" in the common set, passes it through the int converter and returns 30. AutoSignature still comes from the device set itself.

I could merge the two dictionaries when the device set is built. That is simple, but it is the copying problem again with a nicer name: the origin of each value is lost and later changes to the common set stay unseen. So I keep the sets separate and resolve at lookup time. The cost is one extra dictionary probe per layer, which is small for a table of policy items.

Lookup then belongs in one place. At present each getter has its own combination of null, count and key checks, followed by a second read through the indexer. If I add a fallback step to each of them separately, the three can drift apart in what they regard as present. A private TryFindPolicy that walks from the set through its fallbacks and hands back the raw object gives all three the same rule, and each getter keeps its own conversion.

The rule itself needs care: presence decides, not usefulness. If the set's own dictionary has the key, the search ends there, even when the value is null or of a type the getter cannot use. The alternative, skipping on to the fallback when a conversion fails, would make the string getter and the bool getter read the same item from different sets. It would also hide a malformed device value behind a plausible common one.

Take a device set that stores the number 5 under AutoSignature over a common set that stores "Regards". The string getter uses an as cast, so today a lone set with 5 returns null. Over the common set it still returns null, because the own entry is found and the cast gives null. I want the comment beside that cast to say so, since a reader could easily expect "Regards" there.

Null entries follow the same line. In GetBoolValue a null value already skips the conversion, and it keeps doing so when the null is the set's own. In GetValue<T> a null makes ToString throw inside the try block, just as it does when the null comes straight out of the dictionary. So I keep the data.ToString() call in the same spot, inside that try, and the catch below it goes on handling the failure.

The string getter wraps its read in a try with an empty catch. Once the object is already in a local variable, the only thing left is the as cast, which cannot throw. Keeping the wrapper would suggest a failure that is not possible, so the getter becomes the lookup and the cast.

The fallback is given through a second constructor and held in a readonly field. A settable property would be more flexible, but it would let two sets name each other and turn a missing item into an endless walk. Since a set can only point at one that already exists, the chain always ends. Passing null simply means no fallback, and the parameterless constructor, which the policy manager and the blob parser use, leaves the field null.

Two companions make the layering usable. Because an own entry always hides the inherited one, and AddPolicy can only insert or overwrite, there has to be a way to take an own entry out again so that the common value shows through. RemovePolicy does that and reports whether there was anything to remove. It touches only the set's own dictionary, because lifting a device override must never alter a set that other devices probably share. IsInherited answers whether the value in use comes from below, which a settings page or a diagnostic would otherwise have to work out by comparing sets.

Policies stays internal and can be replaced by other code in the assembly, even with null. The getters tolerate a null dictionary now, so the shared lookup checks for it at every layer and moves on, and the two new public methods check it as well. Code that reads the dictionary directly will see only own values, and I note that on the field. Whether any such reader ought to take inherited values into account still has to be checked.

DevicePin deliberately takes no part in this. The password cache compares a set's pin with the device's pin to decide whether the set applies, so a pin leaking up from a common set could match the wrong device. It keeps its own field, and the description at the top of the file states that it never comes from the fallback. I leave the IPolicySet interface alone too, so any other implementation probably needs no work.

Tests should pin the order of precedence first: an own value beats the fallback, a missing one is inherited through each of the three getters, and an item absent from both gives null. Then an own null or a wrongly typed own value should block the fallback. A value added to the fallback after construction should show through, removing an own value should reveal the inherited one while leaving the fallback intact, and a three-layer chain should resolve to the nearest holder. A last case should check that DevicePin stays zero on a new set whose fallback has a pin.

@@ -1,8 +1,9 @@
 /*
  * Holds policy values in a dictionary keyed by PolicyItem. AddPolicy inserts a value or overwrites
- * an existing one. The typed getters read that dictionary and convert the stored object to the
- * type requested, returning null when the key is absent. DevicePin is kept apart from the
- * dictionary.
+ * an existing one. A set can be created over a fallback set, which supplies the items it does not
+ * hold itself. The typed getters look in the set's own dictionary first and then in the fallback
+ * set, and convert the stored object to the type requested, returning null when the key is absent
+ * from both. DevicePin is kept apart from the dictionary and never comes from the fallback set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         #region Member
         /// <summary>
         /// Internal, so other code in the assembly can read or replace the dictionary directly.
-        /// Values are untyped and may be null.
+        /// Values are untyped and may be null. Only this set's own values are here; those of the
+        /// fallback set are never copied in.
         /// </summary>
         internal Dictionary<PolicyItem, Object> Policies;
+        /// <summary>
+        /// Asked for the items that Policies lacks; null when the set stands alone. It is fixed at
+        /// construction, so a chain of fallback sets can never loop back on itself.
+        /// </summary>
+        readonly PolicySet _fallback;
         uint _devicePin;
         #endregion
 
@@ -32,6 +39,63 @@
         public PolicySet()
         {
             Policies = new Dictionary<PolicyItem, Object>();
+        }
+
+        /// <summary>
+        /// Creates a set over a fallback set. The fallback set is read at each lookup, so later
+        /// changes to it show through here.
+        /// </summary>
+        /// <param name="fallback">Supplies the items this set lacks; null for none</param>
+        public PolicySet(PolicySet fallback)
+            : this()
+        {
+            _fallback = fallback;
+        }
+        #endregion
+
+        #region Fallback
+
+        /// <summary>
+        /// Tells whether the value the getters use for an item comes from the fallback set.
+        /// </summary>
+        /// <param name="item">策略项</param>
+        /// <returns>False when this set holds the item itself, or when no set holds it</returns>
+        public bool IsInherited(PolicyItem item)
+        {
+            if (Policies != null && Policies.ContainsKey(item))
+            {
+                return false;
+            }
+            object data;
+            return TryFindPolicy(item, out data);
+        }
+
+        /// <summary>
+        /// Removes this set's own value, so that the one in the fallback set, if any, applies
+        /// again. The fallback set itself is not changed.
+        /// </summary>
+        /// <param name="item">策略项</param>
+        /// <returns>True when this set held the item</returns>
+        public bool RemovePolicy(PolicyItem item)
+        {
+            return Policies != null && Policies.Remove(item);
+        }
+
+        /// <summary>
+        /// Finds the stored value of an item, nearest set first. The first set that holds the key
+        /// decides, even if its value is null or cannot be converted by the getter.
+        /// </summary>
+        bool TryFindPolicy(PolicyItem item, out object data)
+        {
+            for (PolicySet current = this; current != null; current = current._fallback)
+            {
+                if (current.Policies != null && current.Policies.TryGetValue(item, out data))
+                {
+                    return true;
+                }
+            }
+            data = null;
+            return false;
         }
         #endregion
 
@@ -63,11 +127,8 @@
         /// <returns>策略</returns>
         public T? GetValue<T>(PolicyItem item)  where T : struct
         {
-            if (Policies == null || Policies.Count == 0)
-            {
-                return null;
-            }
-            if (!Policies.ContainsKey(item))
+            object data;
+            if (!TryFindPolicy(item, out data))
             {
                 return null;
             }
@@ -88,7 +149,7 @@
                 TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
                 if (typeConverter.CanConvertFrom(typeof(string)))
                 {
-                    return (T)typeConverter.ConvertFrom(Policies[item].ToString());
+                    return (T)typeConverter.ConvertFrom(data.ToString());
                 }
             }
             catch
@@ -105,19 +166,14 @@
         /// <returns>策略，不存在返回Null</returns>
         public string GetValue(PolicyItem item)
         {
-            if (Policies == null || Policies.Count == 0 || !Policies.ContainsKey(item))
-            {
-                return null;
-            }
-            try
-            {
-                // The as cast returns null for non-string values, so a stored int 5 comes back as
-                // null rather than "5".
-                return Policies[item] as string;
-            }
-            catch
-            { }
-            return null;
+            object data;
+            if (!TryFindPolicy(item, out data))
+            {
+                return null;
+            }
+            // The as cast returns null for non-string values, so a stored int 5 comes back as
+            // null rather than "5". The fallback set is not asked in that case.
+            return data as string;
         }
         #endregion
         
@@ -130,18 +186,15 @@
         /// <returns>bool项</returns>
         public bool? GetBoolValue(PolicyItem item)
         {
-            if (Policies == null ||Policies.Count == 0)
-            {
-                return null;
-            }
-            if (Policies.ContainsKey(item) && Policies[item] != null)
+            object data;
+            if (TryFindPolicy(item, out data) && data != null)
             {
                 try
                 {
                     // Convert.ToBoolean accepts bools, numbers (any non-zero value is true) and
                     // the strings "true" or "false" in any case. Other strings, such as "1", throw
                     // FormatException, which is caught, and the method returns null.
-                    return Convert.ToBoolean(Policies[item]);
+                    return Convert.ToBoolean(data);
                 }
                 catch
                 {
